Permissions can only be looked up by narrowing in one fixed order: service module, then class, category, name and target reference. Questions such as "every permission with this name in a module, whatever its class" or "everything that refers to this target" cannot be asked, so callers must loop over the items themselves. We want to search by any combination of those five values, and by a target Guid however its text is written. Existing lookups must keep returning exactly what they return today, and the selection logic should not be repeated for each kind of lookup.

The lookup methods on this class form a ladder. The first takes a service module, the next adds a class, then a category, then a permission name, then a target reference. Each rung requires all the values of the rungs below it, so a question that skips one has no method to go to. A caller who knows the module and the name but not the class has to walk the item collection by hand.

The ladder is also built from repetition. All five methods create an empty Permissions, loop over the item collection, test a condition, add the matching item and return the result. ActiveItems does the same with a check on the deleted flag in the header. The only thing that differs between the six copies is the condition. Adding more kinds of search in that style would mean yet more copies, so the cause of the duplication and the missing feature are best handled together.

The tempting shortcut is to let null mean "any" in the existing five-argument lookup. I rule that out because null already has a meaning there. The conditions use plain string equality, so a null class matches only items whose class is null. Turning that into a wildcard silently widens the result for any caller that passes a null field through. The role editor, for example, passes the class, category and name of a new permission straight into the four-argument lookup to find existing ones, and some of those may well be null.

So the free-form search gets its own name, FindPermissions, and the GetPermissions family keeps exact comparison. The distinct name is needed for another reason too: five strings is already the signature of the longest GetPermissions, so an overload with the same parameters is impossible. Reading a call, one also sees at once which rule applies to null.

In FindPermissions each of the five criteria is optional and defaults to null, and null means the criterion is not applied. With named arguments a caller writes only the values that matter. The rule itself sits in one small static method, MatchesCriterion, which accepts when the criterion is null or equals the item's value. Applying it five times keeps the condition flat and easy to check against the parameter list.

The empty string must not be treated as "any". It is a real value in this data: the report server's helper asks for permissions with an empty category. A search that ignored empty strings would make it impossible to ask for items without a category. With the new rule an empty criterion is compared like any other and matches only an empty value. An item whose category is null is therefore not matched by an empty criterion, which is the same distinction the exact lookups make.

Take a collection with two items in the module "Inventory", both named "Edit", one with class "Part" and one with class "Order", both with an empty category. Today GetPermissions("Inventory", null, null, "Edit") compares "Part" and "Order" with null, finds neither equal, and returns an empty result. After the change that same call still returns nothing. FindPermissions with the module "Inventory" and the name "Edit" skips class, category and target, and returns both items in their collection order. Adding the class "Part" reduces that to one.

Targets need a little more. The target reference is text, and the longest lookup compares it as text. When it holds a Guid, the same identifier can be written in upper or lower case, or with braces. A caller holding a Guid has to guess which form was stored, and a wrong guess looks exactly like the absence of a permission.

For that I want a second search that takes a Guid. It parses each target reference with Guid.TryParse and compares the parsed values. Suppose an item stores "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the caller has the matching Guid. Its default ToString gives lower-case text without braces, so the present text comparison says the two differ and the item is missed. With the parsed comparison the item is found. A target reference that is null, empty or not a Guid fails to parse and is simply left out; nothing is thrown.

An empty Guid gets no special treatment in that search. Passing Guid.Empty returns only items whose target reference parses to the empty Guid, and passing another Guid does not bring those items along. A search should report what the items refer to, not decide which rules apply to a target. I state this in the comment, since a reader could reasonably expect otherwise. Someone who wants both can run the search twice.

Because both searches return a Permissions, they can be chained: search by target first, then narrow by name on the result. That is why the Guid search needs no further parameters, and it matches how the present lookups already hand back an object that can be queried again.

For the shared part I use a private SelectItems that takes a Predicate of Permission and holds the one remaining loop. The exact lookups become one call each with their condition unchanged, and ActiveItems passes the deleted-flag check. I prefer this to a Where over the items, because the result has to be a filled Permissions anyway, so the loop with Add would still be needed. The walk goes over the same collection in the same order and adds the same item references, so results hold the very items and not copies, as they do now.

Existing callers do not have to change. The signatures of the five lookups and of ActiveItems stay as they are, each call still gives a fresh Permissions, and no match still gives an empty one and never null. What I add consists of methods only, and XML serialization works on public fields and properties, so the stored form is not affected.

Tests should first pin the old behaviour: each exact lookup on a mixed collection, including null as an argument matching only null fields, and ActiveItems dropping deleted items. For the free-form search I would cover no criteria at all, which returns every item, each criterion alone, a pair that skips a rung such as module and name, and an empty category against both empty and null values. For the Guid search the useful cases are differing case, braces, a null reference, text that is not a Guid, and Guid.Empty. One check that order is preserved covers all of them, since they share the same loop.

@@ -59,12 +59,7 @@
         {
             get
             {
-                    Permissions perms = new Permissions();
-                    foreach (Permission perm in this.ItemCollection)
-                    {
-                        if(!perm.Header.IsDataDeleted)
-                            perms.ItemCollection.Add(perm);
-                    }
+                    Permissions perms = this.SelectItems(perm => !perm.Header.IsDataDeleted);
                     return perms;                
             }
         }
@@ -75,45 +70,52 @@
         #region Extension Methods
 
         /// <summary>
-        /// Gets all permissions for the specified service module
-        /// </summary>
-        public Permissions GetPermissions(string serviceModule)
+        /// Collects the items accepted by the specified condition, in their current order
+        /// </summary>
+        private Permissions SelectItems(Predicate<Permission> condition)
         {
             Permissions perms = new Permissions();
             foreach (Permission perm in this.ItemCollection)
             {
-                if (perm.ServiceModule == serviceModule)
+                if (condition(perm))
                     perms.ItemCollection.Add(perm);
             }
             return perms;
         }
 
+        /// <summary>
+        /// Tells whether a search criterion accepts the value. A null criterion accepts any value
+        /// </summary>
+        private static bool MatchesCriterion(string criterion, string value)
+        {
+            return criterion == null || criterion == value;
+        }
+
+        /// <summary>
+        /// Gets all permissions for the specified service module
+        /// </summary>
+        public Permissions GetPermissions(string serviceModule)
+        {
+            return this.SelectItems(perm => perm.ServiceModule == serviceModule);
+        }
+
 
         /// <summary>
         /// Gets all permissions for the specified service module and class
         /// </summary>
         public Permissions GetPermissions(string serviceModule, string className)
         {
-            Permissions perms = new Permissions();
-            foreach (Permission perm in this.ItemCollection)
-            {
-                if (perm.ServiceModule == serviceModule && perm.Class == className)
-                    perms.ItemCollection.Add(perm);
-            }
-            return perms;
+            return this.SelectItems(perm => perm.ServiceModule == serviceModule
+                && perm.Class == className);
         }
         /// <summary>
         /// Gets all permissions for the specified service module, permission class and category
         /// </summary>
         public Permissions GetPermissions(string serviceModule, string className , string categoryName) 
         {
-            Permissions perms = new Permissions();
-            foreach (Permission perm in this.ItemCollection)
-            {
-                if (perm.ServiceModule == serviceModule && perm.Class == className && perm.Category == categoryName)
-                    perms.ItemCollection.Add(perm);
-            }
-            return perms;
+            return this.SelectItems(perm => perm.ServiceModule == serviceModule
+                && perm.Class == className
+                && perm.Category == categoryName);
         }
 
         /// <summary>
@@ -121,13 +123,10 @@
         /// </summary>
         public Permissions GetPermissions(string serviceModule, string className, string categoryName, string permissionName)
         {
-            Permissions perms = new Permissions();
-            foreach (Permission perm in this.ItemCollection)
-            {
-                if (perm.ServiceModule == serviceModule && perm.Class == className && perm.Category == categoryName && perm.Name == permissionName)
-                    perms.ItemCollection.Add(perm);
-            }
-            return perms;
+            return this.SelectItems(perm => perm.ServiceModule == serviceModule
+                && perm.Class == className
+                && perm.Category == categoryName
+                && perm.Name == permissionName);
         }
         /// <summary>
         /// Gets all permissions for the specified service module, permission class , category , permission name and
@@ -138,14 +137,52 @@
             string permissionName,
             string targetReference)
         {
-            Permissions perms = new Permissions();
-            foreach (Permission perm in this.ItemCollection)
-            {
-                if (perm.ServiceModule == serviceModule && perm.Class == className && perm.Category == categoryName && perm.Name == permissionName
-                    && perm.TargetReference == targetReference)
-                    perms.ItemCollection.Add(perm);
-            }
-            return perms;
+            return this.SelectItems(perm => perm.ServiceModule == serviceModule
+                && perm.Class == className
+                && perm.Category == categoryName
+                && perm.Name == permissionName
+                && perm.TargetReference == targetReference);
+        }
+
+        /// <summary>
+        /// Finds the permissions that match all the given criteria, in any combination.
+        /// A criterion that is null is not applied, whereas GetPermissions compares null like any other value.
+        /// An empty string is a criterion of its own and matches only an empty value
+        /// </summary>
+        /// <param name="serviceModule">The service module, or null for any</param>
+        /// <param name="className">The permission class, or null for any</param>
+        /// <param name="categoryName">The category, or null for any</param>
+        /// <param name="permissionName">The permission name, or null for any</param>
+        /// <param name="targetReference">The exact text of the target reference, or null for any</param>
+        /// <returns>The matching permissions, empty if there are none</returns>
+        public Permissions FindPermissions(string serviceModule = null,
+            string className = null,
+            string categoryName = null,
+            string permissionName = null,
+            string targetReference = null)
+        {
+            return this.SelectItems(perm => MatchesCriterion(serviceModule, perm.ServiceModule)
+                && MatchesCriterion(className, perm.Class)
+                && MatchesCriterion(categoryName, perm.Category)
+                && MatchesCriterion(permissionName, perm.Name)
+                && MatchesCriterion(targetReference, perm.TargetReference));
+        }
+
+        /// <summary>
+        /// Finds the permissions whose target reference is the specified Guid, however its text is written.
+        /// Target references that do not hold a Guid are left out.
+        /// Guid.Empty has no special meaning here and matches only itself
+        /// </summary>
+        /// <param name="targetID">The Guid the permissions refer to</param>
+        /// <returns>The matching permissions, empty if there are none</returns>
+        public Permissions FindPermissionsByTarget(Guid targetID)
+        {
+            return this.SelectItems(perm =>
+            {
+                Guid targetRef;
+                return Guid.TryParse(perm.TargetReference, out targetRef)
+                    && targetRef == targetID;
+            });
         }
 
 		/// <summary>
